The dice power chooser can end up drawing from an empty set of candidates. A simulation has nothing to pick when the side already shows every number the generator plays. A box use has nothing when the side and the generator offer only the number to hit. A gate use has nothing when all three of its rules come up empty. In each case the random draw gets an empty pool.

Every call should return a sensible number. It should widen its search step by step, and fall back to the excluded number only when nothing else exists anywhere.

The chooser has three entry points, and each ends in a single call to RandomUtil.Choose on a candidate set it has just built. None of them checks whether that set is empty. The draw's behaviour on an empty pool is not defined here. At best it probably returns some default value that is not a number in play. At worst it throws in the middle of a dice use. Either way, the game's state stops making sense at that point.

Take the simulation path first, ChooseWorstNumber. It starts from the generator's played numbers, removes those the side already shows, and then removes numberToHit. On a crowded side every played number can be present, and then nothing is left. For example, with played {1, 2, 3}, side numes 1, 1, 2, 3 and numberToHit 3, the intersection is {1, 2, 3} and the except leaves {}. Removing 3 changes nothing, so Choose receives an empty array. Since GetNumberForSimulation queues whatever comes back, a bad value would also be replayed later by GetNumber.

The box path, ChooseBestNumber, draws from GetMaxOccurs applied to the side pool. Per its doc comment, that pool is the side's counted numbers plus the generator's other numbers seeded at 0. The doc on GetMaxOccurs already says an empty list gives an empty result. So if every full box on the side holds numberToHit and the generator plays only numberToHit, the draw is empty again.

The gate path runs three rules in order. The last one is the board-wide count over the board and the generator's numbers, always excluding the nume's own number. That last rule can only come back empty when no full box anywhere and no generator number holds anything other than the nume's own number. This is rare, but it is reachable late in a round when the generator narrows down.

I considered simply making the draw tolerate an empty pool. That would not help, because the draw does not know what a sensible answer would be. The answer depends on the situation, so each entry point needs its own chain of wider pools. The code already points to the natural widenings. For the box path, the gate's board-wide rule is already a wider version of the side count. For the simulation path, "a number the side lacks" has an obvious weaker form: "a number the side shows least". Only after the widest pool fails should the excluded number itself come back. For the gate that leaves the nume unchanged. For box and simulation uses, that number is the only thing in play anyway.

For the box path, when the side pool's maximum list is empty, I rebuild the board occurrences with GetBoardNumberOccurs(true, numberToHit). I pass them through GetMaxGPNumberOccurs with numberToHit excluded, the same pair of calls the gate path uses for its third rule. Example: the target side holds only 6s, numberToHit is 6, the generator plays only 6, and other sides hold 2, 2 and 5. Today Choose gets an empty list. With the change, the board totals are {2: 2, 5: 1}, so 2 is returned. If the board also has nothing, the draw falls back to numberToHit.

For the simulation path I keep the current first stage exactly as it is. Whenever the lacking-numbers set is non-empty, the same RandomUtil.Choose(candidates.ToArray()) call runs, so nothing observable changes in the common case. When it is empty, I count the side's numes per number, skipping numberToHit. I keep only the numbers the generator plays and take those with the lowest count. In the example above the counts are {1: 2, 2: 1}, so 2 is returned. The least-present played number is the closest thing to "a number the side lacks". If the generator plays nothing but numberToHit, that restriction leaves nothing. In that case I take the side's least-shown other number, and only after that numberToHit.

For the gate path, the three rules stay as they are and only the final draw changes. It uses the nume's own number as the fallback, so an empty result leaves the nume as it is.

This needs a few small helpers. One counts numbers over a NumeModel array with exclusions, mirroring how the side set is built today. I count every nume in the array, just as GetSetOfNumbers does, because the simulation receives numes rather than box indices. Another is a GetMinOccurs twin of GetMaxOccurs. Its minimum starts at int.MaxValue, so an empty list again yields an empty list rather than a spurious candidate. A third narrows side counts to the played numbers, and it guards against a number appearing twice in the played array. The last draws at random or returns a fallback when the list has no entries. I keep the existing NumberOccurrence boxing so the new minimum search works on the same shape as the maximum search.

Several comments have to follow the behaviour. The header should state that every choice widens its pool and only returns the excluded number as a last resort. The docs on ChooseBestNumber, ChooseWorstNumber and GetNumberForGate must each describe their extra steps. GetNumberForSimulation's doc should say that a real choice is queued even on a side that shows every played number. The GetMaxOccurs doc should note that callers read an empty result as a cue to widen.

Some edge cases need care. A side array with no numes at all, combined with a generator playing only numberToHit, gives empty counts at both fallback stages and ends at numberToHit. A generator playing nothing leaves the first stage empty. The least-shown played stage is then empty too, so the side's own least-shown number is used. Ties at the minimum are drawn at random, just as ties at the maximum already are. The queue logic is untouched, so a fallback result is queued and replayed like any other.

Callers get the chooser only through the IDicePowerChooser binding as a singleton. The public signatures stay the same, so that binding and every caller keep compiling. The only difference a caller can notice is that the former empty-pool cases now return a number in play, or the excluded number, instead of whatever the draw did before.

A test should pin down the simulation fallback: played {1, 2, 3}, side 1, 1, 2, 3 and numberToHit 3 must give 2. It should also check that a following GetNumber returns that same 2 from the queue. A second case gives the box path a side of only 6s and a generator playing only 6. It should expect the board's most frequent other number, and 6 once the board is cleared as well. A third case makes the generator play only the gate nume's number on a board holding nothing else, and expects that number back. The existing examples in the doc comments should keep passing unchanged, which shows that the first stages behave exactly as before.

@@ -5,6 +5,12 @@
  * simulation calls GetNumberForSimulation, which picks a number the side lacks and queues it. That
  * queue is state shared between calls: queued numbers are returned first in, first out by later
  * GetNumber calls instead of a computed choice.
+ *
+ * No choice ever draws from an empty pool. Each one widens its candidates step by step when the
+ * narrower pool is empty: a box use widens from the side to the whole board, a simulation widens
+ * from the numbers the side lacks to the played numbers it shows least, and a gate use adds a last
+ * step after its three rules. Only when no other number is available anywhere is the excluded
+ * number itself returned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +77,8 @@
     }
 
 	/// <summary>
-	/// The chosen number is also queued, so a later GetNumber call returns this same number.
+	/// The chosen number is also queued, so a later GetNumber call returns this same number. A real
+	/// choice is queued even when the side already shows every played number.
 	/// </summary>
 	public int GetNumberForSimulation(NumeModel[] numesInSide, int numberToHit)
 	{
@@ -99,7 +106,9 @@
 
 	/// <summary>
 	/// Example: side numbers 4, 4, 6 with numberToHit 6 give counts {4: 2} plus the generator's
-	/// other numbers at 0, so 4 is returned; ties are broken at random.
+	/// other numbers at 0, so 4 is returned; ties are broken at random. When the side and the
+	/// generator offer nothing but numberToHit, the most frequent other number over the whole board
+	/// is taken instead, and when the board has none either numberToHit itself is returned.
 	/// </summary>
 	private int ChooseBestNumber(int numberToHit, int sideNumber)
 	{
@@ -107,7 +116,14 @@
 
 		IList<int> numbersWithMaxOccurs = GetMaxOccurs(occurs);
 
-		return RandomUtil.Choose(numbersWithMaxOccurs);
+		if (numbersWithMaxOccurs.Count == 0)
+		{
+			// Nothing to choose on this side: widen to the whole board
+			Dictionary<int, List<NumberOccurrence>> boardSideNumberOccurs = GetBoardNumberOccurs(true, numberToHit);
+			numbersWithMaxOccurs = GetMaxGPNumberOccurs(boardSideNumberOccurs, numberToHit);
+		}
+
+		return ChooseOrFallback(numbersWithMaxOccurs, numberToHit);
 	}
 
 	/// <summary>
@@ -137,7 +153,10 @@
 	/// <summary>
 	/// Candidates are the generator's numbers that no nume on the side shows, minus numberToHit.
 	/// Example: played {1, 2, 3, 5} and side {2, 5} leave {1, 3}; with numberToHit 3 the result is
-	/// 1.
+	/// 1. When the side already shows every played number, the played numbers it shows the fewest
+	/// times are taken instead: played {1, 2, 3} and side {1, 1, 2, 3} with numberToHit 3 give 2.
+	/// When the generator plays nothing but numberToHit, the side's least shown other number is
+	/// taken, and numberToHit itself is returned only when nothing else is left.
 	/// </summary>
 	private int ChooseWorstNumber(int numberToHit, NumeModel[] numesInSide)
 	{
@@ -159,7 +178,22 @@
 			candidates.Remove(numberToHit);
 		}
 
-		return RandomUtil.Choose(candidates.ToArray());
+		if (candidates.Count > 0)
+		{
+			return RandomUtil.Choose(candidates.ToArray());
+		}
+
+		// The side already shows every played number: take the played ones it shows the fewest times
+		Dictionary<int, int> sideCounts = CountNumbers(numesInSide, numberToHit);
+		IList<int> leastShown = GetLeastShownPlayedNumbers(sideCounts, numbersPlayed);
+
+		if (leastShown.Count == 0)
+		{
+			// The generator plays nothing but numberToHit: take the side's least shown other number
+			leastShown = GetMinOccurs(BoxingNumberOccurs(sideCounts));
+		}
+
+		return ChooseOrFallback(leastShown, numberToHit);
 	}
 
 	private HashSet<int> GetSetOfNumbers(NumeModel[] numeModelsInSide)
@@ -172,13 +206,43 @@
 		}
 
 		return numes;
+	}
+
+	/// <summary>
+	/// Counts how many numes in the array show each number, skipping excluded numbers.
+	/// </summary>
+	private Dictionary<int, int> CountNumbers(NumeModel[] numeModelsInSide, params int[] excludeTheseNumbers)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (var numeModel in numeModelsInSide)
+		{
+			int number = numeModel.Number;
+
+			if (excludeTheseNumbers.ContainsItem(number))
+			{
+				continue;
+			}
+
+			if (counts.ContainsKey(number))
+			{
+				counts[number]++;
+			}
+			else
+			{
+				counts.Add(number, 1);
+			}
+		}
+
+		return counts;
 	}
 
 	/// <summary>
 	/// Tries three rules in order, each excluding the nume's current number, and moves to the next
 	/// only when the previous one found nothing. The rules are: a number shown at least twice on a
 	/// side with an unfrozen empty box; then the lone nume's number on such a side; then the most
-	/// frequent number over the board and the generator's numbers.
+	/// frequent number over the board and the generator's numbers. When even the last rule finds
+	/// nothing, no full box and no generator number holds anything but the nume's own number, and
+	/// that number is returned so the nume is left unchanged.
 	/// </summary>
 	public int GetNumberForGate(NumeModel numeToBeChanged)
 	{
@@ -196,7 +260,7 @@
 			numbers = GetMaxGPNumberOccurs(boardSideNumberOccurs, numeToBeChanged.Number);
 		}	
 
-		return RandomUtil.Choose(numbers);
+		return ChooseOrFallback(numbers, numeToBeChanged.Number);
 	}
 
 	/// <summary>
@@ -308,8 +372,8 @@
 
 	/// <summary>
 	/// Returns each number whose count equals the highest. maxValue starts at 0, so when all counts
-	/// are 0 every number is returned, and an empty list gives an empty result. Example: {3: 2, 5:
-	/// 2, 7: 1} gives [3, 5].
+	/// are 0 every number is returned, and an empty list gives an empty result, which callers take
+	/// as a cue to widen their pool. Example: {3: 2, 5: 2, 7: 1} gives [3, 5].
 	/// </summary>
 	private List<int> GetMaxOccurs(List<NumberOccurrence> occurs)
 	{
@@ -330,6 +394,39 @@
 			var occurElement = occurs[i];
 
 			if (occurElement.Occurrences == maxValue)
+			{
+				if (!candidates.Contains(occurElement.Number))
+				{
+					candidates.Add(occurElement.Number);
+				}
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns each number whose count equals the lowest. An empty list gives an empty result.
+	/// Example: {3: 2, 5: 1, 7: 1} gives 5 and 7.
+	/// </summary>
+	private List<int> GetMinOccurs(List<NumberOccurrence> occurs)
+	{
+		List<int> candidates = new List<int>();
+		int minValue = int.MaxValue;
+
+		for (int i = 0; i < occurs.Count; i++)
+		{
+			int occurrences = occurs[i].Occurrences;
+			if (occurrences < minValue)
+			{
+				minValue = occurrences;
+			}
+		}
+
+		for (int i = 0; i < occurs.Count; i++)
+		{
+			var occurElement = occurs[i];
+
+			if (occurElement.Occurrences == minValue)
 			{
 				if (!candidates.Contains(occurElement.Number))
 				{
@@ -414,6 +511,41 @@
 	}
 
 	/// <summary>
+	/// Keeps only the generator's numbers among the side counts, then returns those shown the
+	/// fewest times. Example: counts {1: 2, 2: 1, 9: 1} with played {1, 2} give [2].
+	/// </summary>
+	private List<int> GetLeastShownPlayedNumbers(Dictionary<int, int> sideCounts, int[] numbersPlayed)
+	{
+		Dictionary<int, int> playedCounts = new Dictionary<int, int>();
+
+		for (int i = 0; i < numbersPlayed.Length; i++)
+		{
+			int curNumber = numbersPlayed[i];
+
+			if (sideCounts.ContainsKey(curNumber) && !playedCounts.ContainsKey(curNumber))
+			{
+				playedCounts.Add(curNumber, sideCounts[curNumber]);
+			}
+		}
+
+		return GetMinOccurs(BoxingNumberOccurs(playedCounts));
+	}
+
+	/// <summary>
+	/// Draws at random from candidates, or returns fallback when there is no candidate, so no
+	/// choice ever draws from an empty pool.
+	/// </summary>
+	private int ChooseOrFallback(IList<int> candidates, int fallback)
+	{
+		if (candidates.Count == 0)
+		{
+			return fallback;
+		}
+
+		return RandomUtil.Choose(candidates);
+	}
+
+	/// <summary>
 	/// A number paired with how many times it was counted.
 	/// </summary>
 	class NumberOccurrence
